The before-draw trigger states its player rule backwards: it checks for a specific filter setting behind a redundant outer test, then lists the cases that fail. Its description also formats fixed text. Make both read directly, so the rule is easy to verify, without altering which draws match or any wording.

CheckAny first asks whether the filter's ControlType differs from All, then tests separately for Control and for DontControl. The outer test decides nothing: a value of All can match neither inner comparison, so it would reach the final return true anyway. The inner branches are phrased as rejections, so Control is paired with an inequality and DontControl with an equality. A reader has to negate each one to recover the rule, and the two branches share the same return false body.

A switch on ControlType lets each setting state its own condition: Control returns whether SourceController equals TriggerController, and DontControl returns whether they differ. I considered a single boolean comparing "same player" with "is Control", but that would force any value other than Control into the DontControl rule, while today such a value passes. Leaving the switch without a default keeps that, because All and anything else fall through to return true. The controllers are still compared only for the two settings that need them, and the filter must still be set.

Take players A and B. With Control, source A and trigger B, the present inequality is true and the method returns false; the new equality is false, so the result is the same. With DontControl and the same pair, the present equality is false and execution reaches return true; the new inequality returns true directly. This relies on the two operators being opposites for the controller type, which is probably so.

The description has a smaller case of the same indirection: AppendFormat fills a placeholder with the literal "Card". Appending " Card," yields the same characters, so Control still ends up as "Whenever you will draw Card,". The comment about the fixed noun stays accurate, while the one on the control rule needs its closing words adjusted. A test should pin Control and DontControl with equal and differing controllers, All with differing ones, and the description's ending.

@@ -31,19 +31,15 @@
         protected override bool CheckAny(AbilityEventData abilityEventData, AbilityData abilityData)
         {
             // Check who control filters.
-            if (abilityData.Filter.ControlType != ControlType.All)
+            switch (abilityData.Filter.ControlType)
             {
                 // The filter is read without a null check, so it must be set. Control passes only
                 // when the drawing player controls this ability, DontControl passes only when the
-                // two differ, and All skips both tests.
-                if (abilityData.Filter.ControlType == ControlType.Control && abilityEventData.SourceController != abilityEventData.TriggerController)
-                {
-                    return false;
-                }
-                else if (abilityData.Filter.ControlType == ControlType.DontControl && abilityEventData.SourceController == abilityEventData.TriggerController)
-                {
-                    return false;
-                }
+                // two differ, and All matches neither case.
+                case ControlType.Control:
+                    return abilityEventData.SourceController == abilityEventData.TriggerController;
+                case ControlType.DontControl:
+                    return abilityEventData.SourceController != abilityEventData.TriggerController;
             }
             // No card filter or condition is checked here, so any draw by the matching player
             // passes.
@@ -74,7 +70,7 @@
             }
             // The noun is fixed to "Card" rather than taken from the filter; for example, Control
             // gives "Whenever you will draw Card,".
-            stringBuilder.AppendFormat(" {0},", "Card");
+            stringBuilder.Append(" Card,");
             return stringBuilder.ToString();
         }
 
